An inventory entry whose item carries a shop level limit is marked locked as soon as it is set up, whatever level the shop is at, and nothing on the entry can lift that lock again. Whoever holds the entry has to reset its public lock fields by hand and know which level applied. We want an entry to release its own level lock when it is told a shop level that meets the requirement, and to say whether it did so. Entries below the level, and entries locked for another reason, must stay locked. Setting up entries must behave as it does today.

Each of the four init methods looks at LimitShopLevel on the item data, and if it is above 0 it sets isLocked to true and copies the limit into intOfLevelLock. The current shop level plays no part in that decision. showLevelLock(n) writes the same two fields for a level chosen by the caller. So the record can enter the level-locked state in five ways, but it offers no matching way out of it.

That leaves the job to outside code, which has to write isLocked = false and put intOfLevelLock back to -1, the value the field's comment defines as no level lock. Forgetting the second write leaves an entry that is unlocked and still advertises a level. The entry is where the limit arrives, so it is the natural place to decide when the limit has been met.

The obvious shortcut is to compare the shop level with intOfLevelLock. I don't trust that, because the field is public and is not always left alone: RamenInventoryRoot assigns data.PresentLevel to it on an entry. That number is probably meant for display or for some related state, and it need not equal the limit that caused the lock. Comparing against it could open an item early or keep it shut too long.

So I keep the requirement in a private field, requiredShopLevel, which starts at -1 in line with the convention next to it. showLevelLock stores n there in addition to what it already writes. From then on, a later assignment to intOfLevelLock changes what readers of that field get, as it does today, but it no longer has any say in when the lock opens.

All four init methods now have a third value to record, and repeating it in four copies of the same block invites one of them to drift. A small private method, lockAtShopLevelLimit, takes the limit and calls showLevelLock when it is above 0. The comment on showLevelLock already says that it produces the same state as the init methods, so routing them through it makes that statement hold by construction. The remark about init never clearing an earlier lock moves to the helper, since the condition it explains now lives there.

The way out is releaseLevelLock(int shopLevel), which returns a bool. It does nothing and returns false if the entry is not locked, if no level requirement is recorded, or if the given level is below the requirement. Otherwise it clears isLocked, sets both level fields to -1 and returns true. The return value lets a caller redraw or announce only the entries that have just opened, without comparing the state before and after.

I considered passing the shop level into the init methods, so that an entry would start out unlocked when the level is already high enough. That would change the signatures that RamenInventoryRoot calls, and it would cover only the moment of creation, not a shop that levels up while the inventory is alive. A separate call serves both moments: right after init, and again whenever the level changes. Existing callers that never make the call see the locks they see now.

Take a noodle with a LimitShopLevel of 5. Under the present lines, initWithItemNoodle gives isLocked true and intOfLevelLock 5, and the entry stays so until somebody overwrites the fields. Under the new lines the state after init is the same, with requiredShopLevel also at 5. releaseLevelLock(4) returns false and changes nothing. releaseLevelLock(5) returns true and leaves isLocked false and intOfLevelLock at -1, and a second call with 5 returns false because the entry is already open.

Now suppose the same entry has its intOfLevelLock overwritten with 2 after init. A comparison on the public field would open it at shop level 2, while the stored requirement still holds it until 5. On release I reset intOfLevelLock even though the caller had put its own number there, because the comment on that field ties -1 to the absence of a level lock. A caller that wants to keep showing its own number has to assign it again after a release.

Equality counts as reaching the level. I read a limit of 5 as open from level 5 on, which is probably what the item data means, though the code that presents the lock to the player should be checked for the same reading. A limit of 0 or below still leaves the lock state alone, including a requirement recorded by an earlier init. An entry that is set up a second time with an unrestricted item therefore keeps its old lock, as today, but that lock can now be released at the old level.

Some code may set isLocked directly, for a reason unrelated to levels. If no level lock was ever recorded, requiredShopLevel is -1 and the release call refuses to touch the entry. If both reasons apply at once, a single bool cannot tell them apart, and reaching the level clears it. Separating the two would need a second lock state that every reader of isLocked would have to learn, which is more than this need justifies. showLevelLock(-1) likewise locks without a usable requirement, so such an entry stays locked.

Tests should pin the state after each of the four init methods for a limit of 5 and for a limit of 0, since those blocks are being rerouted and their visible results must not move. For the release they should cover one level below, the exact level, a repeated call, a public level field overwritten beforehand, and an entry locked only through isLocked. A further case should call showLevelLock(8) after an init with limit 5 and expect 5 to be refused and 8 accepted, because the latest lock is the one that counts.

@@ -21,6 +21,11 @@
 	/// -1 means no level lock.
 	/// </summary>
 	public int					intOfLevelLock = -1;
+	/// <summary>
+	/// Shop level that releases the level lock, -1 when there is none. Kept apart from
+	/// intOfLevelLock because callers may overwrite that one after init.
+	/// </summary>
+	private int					requiredShopLevel = -1;
 	public bool					isAlreadyHave;
 	
 	public string				ID;
@@ -56,19 +61,47 @@
 	{
 		isLocked = true;
 		intOfLevelLock = n;
+		requiredShopLevel = n;
+	}
+	
+	/// <summary>
+	/// Locks the entry at the shop level its item data asks for. A limit of 0 or below leaves the
+	/// lock state as it was, so init never clears an earlier lock.
+	/// </summary>
+	private void lockAtShopLevelLimit(int limit)
+	{
+		if( limit > 0)
+		{
+			showLevelLock(limit);
+		}
+	}
+	
+	/// <summary>
+	/// Releases the level lock once shopLevel has reached the level it was set for.
+	/// Returns true only when this call unlocked the entry.
+	/// </summary>
+	public bool releaseLevelLock(int shopLevel)
+	{
+		// An entry locked through isLocked alone has no required level and stays locked.
+		if( !isLocked || requiredShopLevel < 0)
+		{
+			return false;
+		}
+		if( shopLevel < requiredShopLevel)
+		{
+			return false;
+		}
+		isLocked = false;
+		intOfLevelLock = -1;
+		requiredShopLevel = -1;
+		return true;
 	}
 	
 	public void initWithItemTopping( ItemTopping tdata )
 	{
 		itemType = ItemStatus.ITEMTYPE.TOPPING;
 		itemToppingDataRef = tdata;
-		// A LimitShopLevel of 0 or below leaves isLocked and intOfLevelLock as they were, so init
-		// never clears an earlier lock.
-		if( tdata.LimitShopLevel > 0)
-		{
-			isLocked = true;
-			intOfLevelLock = tdata.LimitShopLevel;
-		}
+		lockAtShopLevelLimit(tdata.LimitShopLevel);
 		isNew			= tdata.IsNew;
 		itemID			= tdata.ItemId;
 	}
@@ -77,11 +110,7 @@
 	{
 		itemType = ItemStatus.ITEMTYPE.NOODLE;
 		itemNoodleDataRef = ndata;
-		if( ndata.LimitShopLevel > 0)
-		{
-			isLocked = true;
-			intOfLevelLock = ndata.LimitShopLevel;
-		}
+		lockAtShopLevelLimit(ndata.LimitShopLevel);
 		isNew			= ndata.IsNew;
 		itemID			= ndata.ItemId;
 	}
@@ -90,11 +119,7 @@
 	{
 		itemType = ItemStatus.ITEMTYPE.SOUPRECIPE;
 		itemSoupRecepiDataRef = srdata;
-		if( srdata.LimitShopLevel > 0)
-		{
-			isLocked = true;
-			intOfLevelLock = srdata.LimitShopLevel;
-		}
+		lockAtShopLevelLimit(srdata.LimitShopLevel);
 		isNew			= srdata.IsNew;
 		itemID			= srdata.ItemId;
 	}
@@ -103,11 +128,7 @@
 	{
 		itemType = ItemStatus.ITEMTYPE.PARTTIMER;
 		itemPartTimerRef = pdata;
-		if( pdata.LimitShopLevel > 0)
-		{
-			isLocked = true;
-			intOfLevelLock = pdata.LimitShopLevel;
-		}
+		lockAtShopLevelLimit(pdata.LimitShopLevel);
 		isNew			= pdata.IsNew;
 		itemID			= pdata.ItemId;
 	}
